The drop-down navigation plugin handles seven plain colors when it lists theme dependencies and when it applies a changed one. The same rules are spelled out separately for each color in both directions: a transparent color is never listed, and a change that converts to transparent is reported as not applied. A slip in one copy would go unnoticed, and any new color means copying the rules again. Each rule should be stated once and hold for all seven colors. Keys, list order, returned values and the stored format must stay exactly as they are.

The plugin treats its plain colors in two directions. When it lists dependencies, each color is compared with Colors.Transparent and, if it differs, a NewColor entry goes into the list under the prefix plus that color's suffix. When it applies a dependency, each color has its own branch that compares the key, converts the new value, stores it, compares it with Transparent and returns the serialized value. There are seven such colors: bar hover text, active bar text, bar divider, popup border, popup hover text, search color and search border.

What bothers me is not the outcome but the number of times the outcome is written down. In the applying direction a single branch names its color property twice and its suffix once, and everything around those names is identical. In the listing direction each color property is again named twice, once in the test and once in the entry. A copy that tests one color and adds another would compile without complaint and would only show up as a theme color landing on the wrong part.

The rule in the applying direction is also not obvious from the shape of the code. When the conversion yields Transparent, the branch simply does not return, control leaves the whole chain, and the null at the bottom becomes the answer. Only the first branch has a comment that explains this; the others rely on the reader having seen it. I want that decision made in one place, where it returns null on purpose instead of by falling through.

For listing, the natural shape is a small private helper that takes the color, the module, the finished key and the list, and skips Transparent. I keep one explicit call per color in ExtractDependencies, in the same positions as today, because those calls are interleaved with background and font entries. A loop over all colors would gather them together and change the order of the list. I do not know whether any consumer depends on that order, so the safe choice is not to disturb it.

For applying, order does not matter in the same way, since a key names one part. So here I can use a table from suffix to setter, and one loop that finds the matching suffix, converts the value once, rejects Transparent and otherwise stores the color and serializes. The table holds delegates because the colors are separate members of NGValueDropDown, and a short lambda per color is the most direct way to say which member belongs to which suffix. The compiler still checks every member name, which reflection over names would give up.

I did consider one object per color with both a getter and a setter, used by both methods. It would tie the two directions together even more tightly, but it needs a nested class, seven named instances and a collection of them, just to save passing a color and a key to a helper. Since listing needs explicit calls for its order anyway, the table plus the helper gives the same single statement of each rule with less machinery.

The backgrounds, fonts and logo stay in the if chain. Backgrounds are handed the whole key and match on a suffix followed by a dot, fonts go through ApplyColorDependency, and the logo is replaced as given. None of them shares the Transparent rule, so pulling them into the same table would mean adding conditions to it, which is the opposite of what I am after.

Placing the loop after the chain is safe only if no earlier branch can catch a color key. The background branches demand a dot after their suffix, while the color keys are compared whole, and the font and logo branches compare against their own suffixes. The one combination to think about is a color suffix that happens to start with a background suffix plus a dot, and the suffixes are single segments, so that does not occur. Within the table the keys are distinct constants, so at most one entry can match and the enumeration order of the dictionary has no effect.

Take a prefix of nav.dropdown and the key nav.dropdown.bardivider with a new value of #FF0000, which NGColor presumably converts to opaque red. Today the divider branch stores red in ColorBarDivider, sees that it is not Transparent and returns the serialized value. With the table, the loop reaches the divider suffix, converts to the same red, stores it through the setter and returns the same string.

Now take the same key with a new value that converts to Transparent. Today ColorBarDivider is set to Transparent, the inner test fails, the chain ends and the method returns null; the altered object is simply dropped. With the loop the conversion happens first, the comparison succeeds and null is returned before the setter runs. The caller gets null both times. An unparseable value probably takes the same path, because Transparent is passed as the fallback to ConvertWebColorToRGB.

On the listing side, a default value has a Transparent ColorBarDivider, so no bardivider entry is emitted today and none is emitted by the helper, while the other six default colors still get theirs. The key strings are built from the same constants and the module is passed through unchanged, so an entry that is listed keeps its key, its module and its color.

One assumption needs a look before I rely on it: the setters change the object they receive, so NGValueDropDown has to be a reference type. It is created with new and carries many members, so it is probably a class, but if it were a struct the lambda would alter a copy. The stored format is not involved at all: NGValueDropDown expects 28 fields with the plugin's ID first, and I only ever serialize through its existing ToString. The table itself is static and never written after construction, so plugin objects can share it.

Two comments stop being true once the color branches are gone. The logo comment contrasts itself with the color branches, and the one above the final null says that it is also reached for color changes that converted to Transparent. That second case now returns inside the loop, so the comment should speak only of keys that match no part. The explanation of the Transparent rule moves to the loop, where it covers every color instead of just the first.

A test should run over all seven color suffixes rather than one. For each it should apply a visible color, parse the result and check that exactly the matching member changed, which is what catches a setter wired to the wrong property. It should also apply a value that converts to Transparent and expect null for every color. For listing, I would pin the full sequence of keys for a value with every color visible, so that the order among backgrounds, fonts and colors is held, and check that making a single color Transparent drops only that key.

@@ -58,6 +58,22 @@
         private const string PrefixTextPopup = ".textpopup";
         private const string PrefixLogo = ".logo";
 
+        /// <summary>
+        /// Maps the suffix of every plain color to the member it changes. ApplyDependency treats
+        /// all of them alike, so a further color needs only an entry here to be applied.
+        /// </summary>
+        private static readonly Dictionary<string, Action<NGValueDropDown, Color>> ColorSetters =
+            new Dictionary<string, Action<NGValueDropDown, Color>>
+        {
+            { NGPluginNavigationDropDown.PrefixTextBarHover, (v, color) => v.ColorTextBarHover = color },
+            { NGPluginNavigationDropDown.PrefixTextBarActive, (v, color) => v.ColorTextBarActive = color },
+            { NGPluginNavigationDropDown.PrefixBarDivider, (v, color) => v.ColorBarDivider = color },
+            { NGPluginNavigationDropDown.PrefixPopupBorder, (v, color) => v.ColorPopupBorder = color },
+            { NGPluginNavigationDropDown.PrefixTextPopupHover, (v, color) => v.ColorTextPopupHover = color },
+            { NGPluginNavigationDropDown.PrefixSearchColor, (v, color) => v.SearchColor = color },
+            { NGPluginNavigationDropDown.PrefixSearchBorderColor, (v, color) => v.SearchBorderColor = color }
+        };
+
         public string Caption
         {
             get
@@ -115,43 +131,34 @@
             // Transparent colors add no entry; with the default value ColorBarDivider is
             // Transparent, so no ".bardivider" key is emitted while the other six default colors
             // are.
-            if (v.ColorTextBarHover != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixTextBarHover, v.ColorTextBarHover));
-            }
+            NGPluginNavigationDropDown.AppendColor(v.ColorTextBarHover, module, prefix + NGPluginNavigationDropDown.PrefixTextBarHover, list);
             v.BackgroundBarActive.AppendToDependencyList(module, prefix + NGPluginNavigationDropDown.PrefixBackgroundBarActive, list);
-            if (v.ColorTextBarActive != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixTextBarActive, v.ColorTextBarActive));
-            }
-            if (v.ColorBarDivider != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixBarDivider, v.ColorBarDivider));
-            }
-            if (v.ColorPopupBorder != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixPopupBorder, v.ColorPopupBorder));
-            }
+            NGPluginNavigationDropDown.AppendColor(v.ColorTextBarActive, module, prefix + NGPluginNavigationDropDown.PrefixTextBarActive, list);
+            NGPluginNavigationDropDown.AppendColor(v.ColorBarDivider, module, prefix + NGPluginNavigationDropDown.PrefixBarDivider, list);
+            NGPluginNavigationDropDown.AppendColor(v.ColorPopupBorder, module, prefix + NGPluginNavigationDropDown.PrefixPopupBorder, list);
             v.BackgroundPopup.AppendToDependencyList(module, prefix + NGPluginNavigationDropDown.PrefixBackgroundPopup, list);
             v.FontPopup.AppendToDependencyList(module, prefix + NGPluginNavigationDropDown.PrefixFontPopup, list);
             v.BackgroundPopupHover.AppendToDependencyList(module, prefix + NGPluginNavigationDropDown.PrefixBackgroundPopupHover, list);
-            if (v.ColorTextPopupHover != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixTextPopupHover, v.ColorTextPopupHover));
-            }
-            if (v.SearchColor != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixSearchColor, v.SearchColor));
-            }
+            NGPluginNavigationDropDown.AppendColor(v.ColorTextPopupHover, module, prefix + NGPluginNavigationDropDown.PrefixTextPopupHover, list);
+            NGPluginNavigationDropDown.AppendColor(v.SearchColor, module, prefix + NGPluginNavigationDropDown.PrefixSearchColor, list);
             v.SearchBackground.AppendToDependencyList(module, prefix + NGPluginNavigationDropDown.PrefixSearchBackground, list);
-            if (v.SearchBorderColor != Colors.Transparent)
-            {
-                list.Add(NGDependency.NewColor(module, prefix + NGPluginNavigationDropDown.PrefixSearchBorderColor, v.SearchBorderColor));
-            }
+            NGPluginNavigationDropDown.AppendColor(v.SearchBorderColor, module, prefix + NGPluginNavigationDropDown.PrefixSearchBorderColor, list);
             // An empty logo adds no picture entry, which is the case for the default value.
             if (v.Logo != "")
             {
                 list.Add(NGDependency.NewPicture(module, prefix + NGPluginNavigationDropDown.PrefixLogo, v.Logo));
+            }
+        }
+
+
+        /// <summary>
+        /// Adds one color entry under the given key, or nothing when the color is Transparent.
+        /// </summary>
+        private static void AppendColor(Color color, string module, string key, List<NGDependency> list)
+        {
+            if (color != Colors.Transparent)
+            {
+                list.Add(NGDependency.NewColor(module, key, color));
             }
         }
 
@@ -192,45 +199,10 @@
                 v.BackgroundBarHover.ApplyDependency(dependencyProperty, newValue);
                 return v.ToString();
             }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixTextBarHover)
-            {
-                // A new value that converts to Transparent, the fallback passed here, leaves the
-                // branch without a return, so the method ends with null and the change is reported
-                // as not applied.
-                v.ColorTextBarHover = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextBarHover != Colors.Transparent)
-                {
-                    return v.ToString();
-                }
-            }
             else if (dependencyProperty.StartsWith(prefix + NGPluginNavigationDropDown.PrefixBackgroundBarActive + "."))
             {
                 v.BackgroundBarActive.ApplyDependency(dependencyProperty, newValue);
                 return v.ToString();
-            }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixTextBarActive)
-            {
-                v.ColorTextBarActive = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextBarActive != Colors.Transparent)
-                {
-                    return v.ToString();
-                }
-            }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixBarDivider)
-            {
-                v.ColorBarDivider = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorBarDivider != Colors.Transparent)
-                {
-                    return v.ToString();
-                }
-            }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixPopupBorder)
-            {
-                v.ColorPopupBorder = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorPopupBorder != Colors.Transparent)
-                {
-                    return v.ToString();
-                }
             }
             else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixFontPopup)
             {
@@ -249,50 +221,41 @@
                 v.BackgroundPopup.ApplyDependency(dependencyProperty, newValue);
                 return v.ToString();
             }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixTextPopupHover)
-            {
-                v.ColorTextPopupHover = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.ColorTextPopupHover != Colors.Transparent)
+            else if (dependencyProperty.StartsWith(prefix + NGPluginNavigationDropDown.PrefixSearchBackground + "."))
+            {
+                v.SearchBackground.ApplyDependency(dependencyProperty, newValue);
+                return v.ToString();
+            }
+            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixLogo)
+            {
+                // The logo is replaced as given, even by an empty string, and unlike a color key
+                // this always reports a change.
+                v.Logo = newValue;
+                return v.ToString();
+            }
+            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixFontBar)
+            {
+                v.FontBar.ApplyColorDependency(newValue);
+                return v.ToString();
+            }
+
+            // Color keys match only the exact name. A new value that converts to Transparent, the
+            // fallback passed here, is reported as not applied.
+            foreach (KeyValuePair<string, Action<NGValueDropDown, Color>> setter in NGPluginNavigationDropDown.ColorSetters)
+            {
+                if (dependencyProperty == prefix + setter.Key)
                 {
+                    Color color = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
+                    if (color == Colors.Transparent)
+                    {
+                        return null;
+                    }
+                    setter.Value(v, color);
                     return v.ToString();
                 }
             }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixSearchColor)
-            {
-                v.SearchColor = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.SearchColor != Colors.Transparent)
-                {
-                    return v.ToString();
-                }
-            }
-            else if (dependencyProperty.StartsWith(prefix + NGPluginNavigationDropDown.PrefixSearchBackground + "."))
-            {
-                v.SearchBackground.ApplyDependency(dependencyProperty, newValue);
-                return v.ToString();
-            }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixSearchBorderColor)
-            {
-                v.SearchBorderColor = NGColor.ConvertWebColorToRGB(newValue, Colors.Transparent);
-                if (v.SearchBorderColor != Colors.Transparent)
-                {
-                    return v.ToString();
-                }
-            }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixLogo)
-            {
-                // The logo is replaced as given, even by an empty string, and unlike the color
-                // branches this always reports a change.
-                v.Logo = newValue;
-                return v.ToString();
-            }
-            else if (dependencyProperty == prefix + NGPluginNavigationDropDown.PrefixFontBar)
-            {
-                v.FontBar.ApplyColorDependency(newValue);
-                return v.ToString();
-            }
-
-            // Reached for keys under ".dropdown" that match no part, and for color changes that
-            // converted to Transparent.
+
+            // Reached only for keys under ".dropdown" that match no part.
             return null;
         }
 
